The movement display classifiers for normalised ratios, level of service and speed efficiency only hand back a brush. Code that needs the colour class itself, such as a legend, a text report or a cue for users who cannot tell the colours apart, has to compare brushes or copy the limits. Each of the three classifiers should also offer a public `GetColorClass`, taking the same argument as `Classify` and returning 1 to 6, or 0 where the value has no class. `Classify` must keep giving the same brush for every input, and the two answers must never disagree.

Each classifier makes a useful decision and then hides it. In the normalised and speed efficiency classifiers, every branch of `Classify` immediately passes a literal class number to `GetBrush`. The number exists only as an argument, and what comes out is a `SolidColorBrush`. The level of service classifier forwards its integer straight to `GetBrush`, so whether that integer counts as a class is settled only where the resource key is chosen.

A brush is a poor carrier for this information. Someone who wants to print the class beside a degree of saturation would have to compare brush instances or repeat the five limits elsewhere. The first breaks down if two classes share a colour or if a brush is missing, and the second lets the copy drift from the display. `GetBrush` probably depends on the resources of a running application too, which would make the limits awkward to test through `Classify`. That dependency is worth confirming, but the need for a plain number stands without it.

I therefore split the decision from the lookup inside each classifier. `GetColorClass` owns the comparisons and returns an integer, while `Classify` becomes a single call that feeds that integer to `GetBrush`. Because the brush is derived from the number, the two cannot disagree. Writing a second ladder next to the existing one would leave `Classify` untouched, but it would create exactly the duplicated limits I want to avoid.

I also considered folding the two float ladders into a shared table of limits. They run in opposite directions, though: the normalised one tests with less-than from 0.6 upwards, and the speed one tests with greater-or-equal from 0.9 downwards. A shared routine would need a direction argument or some arithmetic on the count, and a reader would have to work out which side of a limit is inclusive. Keeping the ladders in their present order makes it easy to see that no boundary moves.

Some examples fix the behaviour. A normalised value of 0.85 fails the tests against 0.6, 0.7 and 0.8 and passes the one against 0.9, so today it gets the brush for class 4; afterwards `GetColorClass` returns 4 and `Classify` asks for that same brush. A speed ratio of 0.85 misses 0.9 and reaches 0.8, which gives class 2 both before and after. Exactly 1.0 on the normalised scale is not below 1.0f, so it stays in class 6, and a speed ratio of exactly 0.9f stays in class 1.

NaN needs its check to remain first. Every ordered comparison with NaN is false, so without that check both ladders would fall through to class 6 and present an absent result as the worst one. Today NaN sends 0 to `GetBrush`, which selects the NA key because 0 is outside 1 to `NUM_CLASSES`. I give that 0 a name, `NONE`, beside `NUM_CLASSES`, and return it from the ladders, so the key chosen for NaN is unchanged.

Level of service needs slightly more than a pass-through. If its `GetColorClass` simply returned its argument, a caller could receive 7 or -1 as though it were a class. It has to apply the same 1 to `NUM_CLASSES` range and give 0 for everything else. An input of 3 still yields 3, and an input of 7, which selects the NA key today, becomes 0 and selects that same key. The range test in `GetBrush` can stay as it is, since it does no harm and protects any other use of the method.

The movement output code calls `Classify` on all three types with values such as `Deg_satn`, `Level_of_service` and `SpeedEfficiencyRatio`, and those signatures do not change. Tests should pin `GetColorClass` on both sides of each limit, at each limit exactly, and for NaN, plus 0, 1, 6 and 7 for level of service. With brush resources loaded, a smaller test could confirm that `Classify` returns the brush belonging to the reported class.

@@ -11,6 +11,9 @@
     internal static class MovementDisplayColorClass
     {
         public const int NUM_CLASSES = 6;
+
+        /// <summary>The class number of a value that has no class.</summary>
+        public const int NONE = 0;
 
         public static SolidColorBrush GetBrush(int colorclass)
         {
@@ -27,13 +30,19 @@
     {
         public static SolidColorBrush Classify(float value)
         {
-            if (float.IsNaN(value)) return MovementDisplayColorClass.GetBrush(0);
-            if (value < 0.6f) return MovementDisplayColorClass.GetBrush(1);
-            if (value < 0.7f) return MovementDisplayColorClass.GetBrush(2);
-            if (value < 0.8f) return MovementDisplayColorClass.GetBrush(3);
-            if (value < 0.9f) return MovementDisplayColorClass.GetBrush(4);
-            if (value < 1.0f) return MovementDisplayColorClass.GetBrush(5);
-            return MovementDisplayColorClass.GetBrush(6);
+            return MovementDisplayColorClass.GetBrush(GetColorClass(value));
+        }
+
+        /// <summary>Gives the class alone: 1 to 6, or 0 where the value is NaN.</summary>
+        public static int GetColorClass(float value)
+        {
+            if (float.IsNaN(value)) return MovementDisplayColorClass.NONE;
+            if (value < 0.6f) return 1;
+            if (value < 0.7f) return 2;
+            if (value < 0.8f) return 3;
+            if (value < 0.9f) return 4;
+            if (value < 1.0f) return 5;
+            return 6;
         }
     }
 
@@ -44,7 +53,14 @@
     {
         public static SolidColorBrush Classify(int levelofservice)
         {
-            return MovementDisplayColorClass.GetBrush(levelofservice);
+            return MovementDisplayColorClass.GetBrush(GetColorClass(levelofservice));
+        }
+
+        /// <summary>Gives the class alone: 1 to 6 for A to F, or 0 for anything else.</summary>
+        public static int GetColorClass(int levelofservice)
+        {
+            bool hasclass = levelofservice >= 1 && levelofservice <= MovementDisplayColorClass.NUM_CLASSES;
+            return hasclass ? levelofservice : MovementDisplayColorClass.NONE;
         }
     }
 
@@ -56,13 +72,19 @@
     {
         public static SolidColorBrush Classify(float ratio)
         {
-            if (float.IsNaN(ratio)) return MovementDisplayColorClass.GetBrush(0);
-            if (ratio >= 0.9f) return MovementDisplayColorClass.GetBrush(1);
-            if (ratio >= 0.8f) return MovementDisplayColorClass.GetBrush(2);
-            if (ratio >= 0.7f) return MovementDisplayColorClass.GetBrush(3);
-            if (ratio >= 0.6f) return MovementDisplayColorClass.GetBrush(4);
-            if (ratio >= 0.5f) return MovementDisplayColorClass.GetBrush(5);
-            return MovementDisplayColorClass.GetBrush(6);
+            return MovementDisplayColorClass.GetBrush(GetColorClass(ratio));
+        }
+
+        /// <summary>Gives the class alone: 1 to 6, or 0 where the ratio is NaN.</summary>
+        public static int GetColorClass(float ratio)
+        {
+            if (float.IsNaN(ratio)) return MovementDisplayColorClass.NONE;
+            if (ratio >= 0.9f) return 1;
+            if (ratio >= 0.8f) return 2;
+            if (ratio >= 0.7f) return 3;
+            if (ratio >= 0.6f) return 4;
+            if (ratio >= 0.5f) return 5;
+            return 6;
         }
     }
 }
